When an activity names several validators and one of their types cannot be loaded, the healthy ones are lost too. The activity then goes without checks it should have had, and the user gets several messages that do not say which type is missing. One unloadable validator should cost only itself, be reported once with its type identified, and leave the others running.

The loop over `designerAttributes` resolves each type with `Type.GetType(designerAttribute.DesignerTypeName)`, and when there is more than one attribute it resolves every other name again to see whether one is a subclass of the current type. That overload of `Type.GetType` normally returns null for a type it cannot find. The null is never examined, so `otherType.IsSubclassOf(type)` dereferences it. The exception lands in the catch of the attribute being processed, which is the healthy one, and the comment there promising that the rest still run is wrong.

Take an activity with two attributes, one naming a loadable validator G and one naming a missing type M. For G, `type` is fine but `otherType` is null, so a NullReferenceException is shown and G is skipped. For M, `type` itself is null, so that turn fails as well. The user sees two errors, neither naming M, and no validator from these attributes runs. If G would have found a problem, the activity probably looks cleaner than it is. `ValidationForm` is what calls `WorkflowValidator.Validate`, so that is where a misleading result would surface.

The cause is that loading and comparing are interleaved, so each type's fate depends on its neighbours loading. I want to load everything first, into `validatorTypes`, with a catch around each single load, and then compare only types that really exist. Merely skipping a null `otherType` would save G, but M would still fail later with a null argument complaint instead of its own name. Asking `Type.GetType` to throw gives an exception that identifies the type or assembly it could not load. With the new lines, G and M give one message about M, `validatorTypes` holds only G, and `isSubclass` stays false for G.

The rule that only the most derived validator runs stays in force among loaded types. If B derives from A and both load, A is still marked as superseded. If B cannot be loaded, A is no longer held back and gets its turn, which is better than checking nothing. The old test that an attribute is not compared with itself can go, because a type is never a subclass of itself. Two attributes naming the same type still produce two entries, as they do today. Two differences will be noticed: a single unloadable validator now shows a load error rather than a null argument one, and load errors appear before any error from the second loop. The comment at the later catch has to speak of creation only, since loading is handled earlier.

A test should use an activity type with one good and one unresolvable validator name, in both orders, and pin down that the good validator runs and exactly one message appears. A second case should have a loadable base and an unloadable derived name and expect the base to run, and a third should have both loadable and expect only the derived one.

@@ -170,28 +170,39 @@
                 DesignerAttribute[] designerAttributes = AttributeHelper.GetDesigners(proxy.GetType(), typeof(LFValidatorBase));
                 List<LFValidatorBase> validators = new List<LFValidatorBase>();
 
+                List<Type> validatorTypes = new List<Type>();
+
+                // All types are loaded before any are compared, so one that fails to load is shown
+                // to the user once and does not affect the others.
                 foreach (DesignerAttribute designerAttribute in designerAttributes)
                 {
                     try
                     {
-                        Type type = Type.GetType(designerAttribute.DesignerTypeName);
+                        validatorTypes.Add(Type.GetType(designerAttribute.DesignerTypeName, true));
+                    }
+                    catch (Exception e)
+                    {
+                        BaseProject.ShowErrorMessage(e);
+                    }
+                }
+
+                foreach (Type type in validatorTypes)
+                {
+                    try
+                    {
                         bool isSubclass = false;
 
-                        // With several attributes, a type is dropped when another attribute names
+                        // With several loaded types, a type is dropped when another one is
                         // a subclass of it, so only the most derived validator runs; for A and B
                         // where B derives from A, only B is created.
-                        if (designerAttributes.Length > 1)
-                        {
-                            foreach (DesignerAttribute otherAttribute in designerAttributes)
+                        if (validatorTypes.Count > 1)
+                        {
+                            foreach (Type otherType in validatorTypes)
                             {
-                                if (designerAttribute != otherAttribute)
+                                if (otherType.IsSubclassOf(type))
                                 {
-                                    Type otherType = Type.GetType(otherAttribute.DesignerTypeName);
-                                    if (otherType.IsSubclassOf(type))
-                                    {
-                                        isSubclass = true;
-                                        break;
-                                    }
+                                    isSubclass = true;
+                                    break;
                                 }
                             }
                         }
@@ -204,8 +215,8 @@
                     }
                     catch (Exception e)
                     {
-                        // A validator type that fails to load or create is shown to the user and
-                        // skipped; the rest still run.
+                        // A validator that cannot be created is shown to the user and skipped; the
+                        // rest still run.
                         BaseProject.ShowErrorMessage(e);
                     }
                 }
